When an uploaded workbook is read, the rule for whether a row holds any text is written out twice: once to find the header, and once, in negated form, to skip blank data rows. If one copy changes without the other, header detection and row skipping disagree. State the rule in one place, with the same rows chosen and skipped as today.

The header search takes the first used row that has at least one used cell with something other than whitespace in it. Inside the data loop the same question is asked again, but as isEmptyRow, which negates a predicate that is itself a negation. The two expressions are the same test over CellsUsed and GetValue, written with opposite signs. Nothing ties them together, so someone who decides that a dash or some other placeholder should count as blank has to notice both copies. If only one is changed, a row can be too blank to be the header and still go on to be built into a record.

I want one positively worded rule, hasText, that both places ask. A static local function placed just above the header search suits this. The rule matters only while a sheet is being read, it captures nothing from the surrounding method, and it sits right where it is first needed. The header search can then pass it straight to FirstOrDefault, and the loop reads as "if the row has no text, continue", which removes the isEmptyRow variable and the double negative along with it.

The tempting alternative is to filter blank rows out of dataRows before the loop, so that the body never sees them. I am not doing that, because the present check runs inside the per-row try. If reading a cell's value throws, perhaps because a formula cannot be evaluated, the exception is raised within that try. In a lazy filter it would be raised while the foreach advances, outside the try, and one bad cell could probably end the whole read. Calling hasText from the same spot inside the try leaves that behaviour alone.

Take a used row whose cells hold "" and "   ". Today the Any call in the header search gives false, so the row is passed over, and in the loop isEmptyRow is true, so it is skipped. With the shared rule, hasText gives false in both places and the outcome is the same. For a row with "1001" in one cell and blanks elsewhere, isEmptyRow is false today and the record is built; hasText gives true, the continue is not taken, and the record is still built. A row with no used cells yields false from Any either way, so it also remains blank.

The comment about whitespace-only rows being skipped without a log entry still holds, so I fold it together with the one above the check. A test should pin down a sheet with a whitespace-only row above the header and another between two data rows: the real header is still found, and both data rows come through while the blank one does not. A sheet where every used cell is whitespace is worth covering too, since headerRow must still come out null there.

@@ -324,10 +324,17 @@
                     Console.WriteLine($"Using worksheet: {worksheet.Name}");
                 }
 
+                // A row has text when at least one used cell holds something other than
+                // whitespace. The header search and the data loop both apply this rule, so a row
+                // that is too blank to be the header is also too blank to be a record.
+                static bool hasText(IXLRow row)
+                {
+                    return row.CellsUsed()
+                        .Any(c => !string.IsNullOrWhiteSpace(c.GetValue<string>()));
+                }
+
                 // Find the header row - typically first row with text
-                var headerRow = worksheet.RowsUsed()
-                    .FirstOrDefault(r => r.CellsUsed()
-                        .Any(c => !string.IsNullOrWhiteSpace(c.GetValue<string>())));
+                var headerRow = worksheet.RowsUsed().FirstOrDefault(hasText);
 
                 // Rows that are used but blank, such as formatted empty rows, are skipped when
                 // finding the header. A null result means no row on the sheet holds any text.
@@ -397,13 +404,9 @@
                 {
                     try
                     {
-                        // Skip completely empty rows
-                        bool isEmptyRow = !row.CellsUsed()
-                            .Any(c => !string.IsNullOrWhiteSpace(c.GetValue<string>()));
-
-                        // A row whose used cells are all whitespace is skipped without a log
-                        // entry.
-                        if (isEmptyRow)
+                        // Skip completely empty rows. A row whose used cells are all whitespace
+                        // counts as empty and is skipped without a log entry.
+                        if (!hasText(row))
                             continue;
 
                         // Read ALL columns from the Excel row (including hidden ones)
